The lookup that turns a watermark font name into a PDF standard font spells out the same bold/italic decision separately for Helvetica, Times and Courier. A slip in one copy would give wrong lettering for that family only and be easy to miss. The decision should exist once, with each family stating just its four fonts. Every name must still resolve to the same font as today.

The three text families each end in a nested conditional on `bold` and `italic`: the outer one asks about bold, and each arm asks about italic. Only the `BaseFont` constants differ between Helvetica, Times and Courier. So one rule, how two style flags pick one font out of four, is written three times, and reading any branch means matching constants to positions in a two-line ternary. A swapped constant there compiles without complaint, because all of them are strings, and it shows up only as wrong lettering in a stamped document.

I want the rule in one private method, `StyledFont`, that takes the two flags and the four fonts of a family. Since those four arguments share a type, moving the ternary alone would just shift the risk of a mix-up to the call. I therefore pass them by name: `regular`, `boldOnly`, `italicOnly` and `boldItalic`. Each family then reads as a small labelled table, one font per line. That takes more lines per branch than the ternary did, but each line can be checked on its own, and the decision itself is no longer repeated.

The other shape I consider is a four-element array per family, indexed by a number built from the flags. It also removes the repetition, but it hides the meaning of each slot in an ordering convention, which is the same kind of positional reading I want to get rid of. Building the font name by appending a suffix is worse: the constants themselves show that Times uses `TIMES_ITALIC` and `TIMES_BOLDITALIC` where the other two have `OBLIQUE` and `BOLDOBLIQUE`, and that its plain face is `TIMES_ROMAN`. Explicit constants keep those irregularities out in the open.

Results stay as they are. A name starting with "times" with both flags true gives `BaseFont.TIMES_BOLDITALIC` through the nested ternary today; in `StyledFont` the bold check passes, italic selects `boldItalic`, and that argument is the same constant. A plain "arial" has both flags false and gives `BaseFont.HELVETICA` now, and it falls through to `regular` afterwards, again `BaseFont.HELVETICA`. An empty name still enters the Helvetica branch through the `lower.Length == 0` test. The symbol check stays out of this, as it has no style variants to choose from, and an unmatched name still reaches `return null`.

The watermark stamper calls `PdfWatermarkFonts.Resolve` with the font name of the text, and nothing about that call has to change. A test should pin all twelve combinations of three families and four styles, because the value of this change rests on every constant sitting under the right label. It is worth including both an oblique family and Times, plus the empty name and one unknown name that must still give null.

@@ -54,18 +54,27 @@
             string family = lower.Replace("-", " ").Replace(",", " ");
             if (lower.Length == 0 || family.StartsWith("helvetica") || family.StartsWith("arial"))
             {
-                return bold ? (italic ? BaseFont.HELVETICA_BOLDOBLIQUE : BaseFont.HELVETICA_BOLD)
-                            : (italic ? BaseFont.HELVETICA_OBLIQUE : BaseFont.HELVETICA);
+                return StyledFont(bold, italic,
+                    regular: BaseFont.HELVETICA,
+                    boldOnly: BaseFont.HELVETICA_BOLD,
+                    italicOnly: BaseFont.HELVETICA_OBLIQUE,
+                    boldItalic: BaseFont.HELVETICA_BOLDOBLIQUE);
             }
             if (family.StartsWith("times"))
             {
-                return bold ? (italic ? BaseFont.TIMES_BOLDITALIC : BaseFont.TIMES_BOLD)
-                            : (italic ? BaseFont.TIMES_ITALIC : BaseFont.TIMES_ROMAN);
+                return StyledFont(bold, italic,
+                    regular: BaseFont.TIMES_ROMAN,
+                    boldOnly: BaseFont.TIMES_BOLD,
+                    italicOnly: BaseFont.TIMES_ITALIC,
+                    boldItalic: BaseFont.TIMES_BOLDITALIC);
             }
             if (family.StartsWith("courier"))
             {
-                return bold ? (italic ? BaseFont.COURIER_BOLDOBLIQUE : BaseFont.COURIER_BOLD)
-                            : (italic ? BaseFont.COURIER_OBLIQUE : BaseFont.COURIER);
+                return StyledFont(bold, italic,
+                    regular: BaseFont.COURIER,
+                    boldOnly: BaseFont.COURIER_BOLD,
+                    italicOnly: BaseFont.COURIER_OBLIQUE,
+                    boldItalic: BaseFont.COURIER_BOLDOBLIQUE);
             }
             if (family.StartsWith("symbol"))
             {
@@ -77,5 +86,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one of a family's four fonts that has the given style.
+        /// </summary>
+        private static string StyledFont(bool bold, bool italic,
+            string regular, string boldOnly, string italicOnly, string boldItalic)
+        {
+            if (bold)
+            {
+                return italic ? boldItalic : boldOnly;
+            }
+            return italic ? italicOnly : regular;
+        }
     }
 }
